When 虎先锋 holds 铜头铁臂, only the first hit is stopped. If a swing or a second attacker lands another hit in the same instant, that one goes through at full strength, although the boss has had no chance to answer the first. The stopped hit also resets the body's drag, so a block that should do nothing still changes how the boss moves. Hits that land together with the blocked one, or directly on its heels, should be stopped too, and a stopped hit should leave drag alone. Later hits must hurt as they do today.

The stance is one public bool, `_Is铜头铁臂`. When a hit reaches `BeAttack` and the boss is neither dead nor 虚幻, the method first writes `_StartDrag` into the rigidbody, then looks at the bool. If it is set, the method clears it, logs a message and returns. Because the bool is both the guard and the record that the guard was struck, the protection is gone as soon as that first call returns.

That is a problem because the boss does not react inside this call. The attack state raises the flag and later tests whether it has dropped, probably once per frame in its update. Between the hit and that test the boss is still in its stance as far as the player can tell, but nothing protects it. Any second call in that gap takes the ordinary path, which by the class comment lowers health and builds stagger that can trigger the hit state. In the worst case the stun throws the boss out of the attack state just as its answer to the block should begin.

Take a boss with 500 health that is hit twice in frame 100, each hit worth 30. Today the first call clears the flag and returns, and the second finds it false and carries on, so health ends at 470 even though the stance was up when both landed. With the new check the first call clears the flag and stores 101 as the last protected frame. The second call sees the flag down, compares 100 with 101 and is swallowed as well, so health stays at 500. A hit in frame 102 compares 102 with 101, gets through and costs 30 as usual.

I considered keeping the bool raised until the end of the frame and clearing it then. That would delay the very signal the attack state waits for, and other code reads the field directly, so its meaning should not shift. Dropping at once on the first hit stays exactly as it is, and the memory of the block lives in a private field beside it. Nothing outside has to know about that field.

The window is counted in frames and reaches one frame past the block. The same frame alone is not quite enough: if the first hit arrives after the attack state has run its check for frame 100, the state notices only in frame 101, and a physics callback in frame 101 can come before that check. One extra frame closes this gap. A window in seconds would need a tuned value and could swallow a quick deliberate follow-up, which is not wanted, since the stance is meant to stop one blow and whatever lands with it.

The drag write is the other half of the same fault. It stands above the stance check, so a blocked hit alters the body even though the class comment says such a hit only clears the flag. If the body has a drag of 8 during the stance and a start value of 1, a block today leaves it at 1; with the guard moved to the front it stays at 8. Hits that get through still reset drag before anything else happens to them. It still has to be checked that the attack state does not quietly count on the block to restore drag before its answer; if it does, it should probably set the value itself.

Some edges need care. The stored frame starts at -1, and since the frame count is never negative, a fresh boss cannot swallow a hit by accident; `F_添加状态` puts it back to -1 where it already lowers the flag. When the attack state lowers the flag itself, no frame is stored, so an unused stance leaves no protection behind. The flag is tested before the window, so a newly raised stance is always broken properly by the next hit. The dead and 虚幻 checks keep their place in front, and such hits still do not use up the stance.

I move the decision into a small private method that says whether the hit is swallowed, so `BeAttack` asks one question before it touches anything. The log message stays, with its text unchanged, and appears only for the hit that breaks the stance, not for those swallowed after it. The comments about drag and about one hit per activation become false, so they are rewritten, along with the class summary.

A test should raise the flag, call `BeAttack` twice in one frame and expect unchanged health and drag with the flag down. It should then wait two frames, hit again and expect the normal loss. A further case should lower the flag without a hit and expect the next blow to count at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the 虎先锋 boss: it fills the state machine with the generic boss stand, hit, death and chase
  * states plus its own attack state, and overrides damage handling. While _Is铜头铁臂 is set, the next
- * hit does no damage and only clears the flag. Other hits lower health, and at zero they grant
+ * hit clears the flag and does nothing else to the boss, and hits that land in the same frame or
+ * the one after it are swallowed as well. Other hits lower health, and at zero they grant
  * experience, fire the boss-death action and enter death. Non-lethal hits build stagger that
  * either triggers the hit state or just pushes the boss back.
  */
@@ -11,6 +12,12 @@
 public class EnemyAI_虎先锋 : EnemyAI_Boss
 {
     public bool _Is铜头铁臂;
+
+    // How many frames after the blocked hit the boss stays protected. One frame is enough for the
+    // attack state to notice that the flag has dropped.
+    private const int _铜头铁臂_余留帧数 = 1;
+    // Last frame in which hits are still swallowed after a block; -1 means there was no block.
+    private int _铜头铁臂_抵挡截止帧 = -1;
 
     public override Enum_对话类型 _对话类型_见面 => Enum_对话类型.虎先锋前置对话;
     public override Enum_对话类型 _对话类型_死亡 => Enum_对话类型.通过第二章对话_临时;
@@ -23,6 +30,7 @@
         _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_Boss_死亡().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_Boss_追击().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_虎先锋_攻击().Init(_Data));
+        _铜头铁臂_抵挡截止帧 = -1;
         _Is铜头铁臂 = false;
     }
     public override void BeAttack(float atk_生命, float atk_僵直, float atk_击退力度, Vector2 atk_Pos, bool atk_Is远程 = false)
@@ -30,18 +38,12 @@
         if (_Data._Is死亡) return;
         if (_Data._Is虚幻) return;
 
-        // Drag is reset to its start value before any other check, so even an absorbed hit does
-        // this.
+        // A swallowed hit must leave no trace on the boss, so this comes before anything that
+        // touches the body, health or stagger.
+        if (F_铜头铁臂_抵挡()) return;
+
+        // Every hit that gets through resets drag to its start value.
         _Data._Mono组件._Rb2D.drag = _Data._StartDrag;
-
-        // One hit is absorbed per activation, because the flag is cleared on the first hit that
-        // reaches here.
-        if (_Is铜头铁臂)
-        {
-            _Is铜头铁臂 = false;
-            Debug.LogError("你在干什么，虎先锋释放铜头铁臂不饿能攻击他!");
-            return;
-        }
 
         _BeAttack_Pos = atk_Pos;
         _BeAttack_击退力度 = atk_击退力度;
@@ -77,6 +79,24 @@
         }
     }
 
+    // Returns true when the current hit is swallowed by 铜头铁臂.
+    private bool F_铜头铁臂_抵挡()
+    {
+        // The first hit breaks the stance. The flag drops at once, because the attack state
+        // waits for that.
+        if (_Is铜头铁臂)
+        {
+            _Is铜头铁臂 = false;
+            _铜头铁臂_抵挡截止帧 = Time.frameCount + _铜头铁臂_余留帧数;
+            Debug.LogError("你在干什么，虎先锋释放铜头铁臂不饿能攻击他!");
+            return true;
+        }
+
+        // Hits that land together with the blocked one would otherwise go through before the
+        // boss can react: a block in frame 100 also covers frame 101, but not frame 102.
+        return Time.frameCount <= _铜头铁臂_抵挡截止帧;
+    }
+
     public void F_Ani_Play_拔刀() { AudioManager.Instance.F_Play_SFX_拔刀(); }
     public void F_Ani_Play_砸地() { AudioManager.Instance.F_Play_SFX_砸地(); }
     public void F_Ani_Play_虎先锋直拳() { AudioManager.Instance.F_Play_SFX_虎先锋直拳(); }
